When a test match finishes, the only thing recorded is whether the user won, lost or drew. Nothing says by how much, so the end of the match cannot be described the way a test result is normally read, such as "India won by 5 wickets" or "Australia won by 70 runs". The match data should keep the margin once the fourth innings is done, in runs or in wickets in hand depending on who batted last. It should also offer a ready-made result line that end-of-match screens can show. Won/lost/drawn must stay exactly as it is decided today.

Today the match is decided in one place. When `SetInnings` receives the fourth finished innings, it takes `Lead()`, the user's summed scores minus the opponent's as the session reports them, and maps it onto `Result`: positive is `WON`, negative is `LOST`, zero is `DRAW`. That is all a finished test leaves behind. The list of innings is kept, and so are the wickets each side lost, but nothing turns those into the margin.

A cricket result is really stated in one of two ways. If the side that batted last overhauled its target, it won by the wickets it still had in hand. Otherwise the side that bowled last won by the runs between the two totals. The data to tell these apart is already on hand at the moment `Result` is set. The last entry in `done` holds the team that batted fourth and how many wickets it lost, and `lead` holds the run difference. The missing part is the small step of combining the two and keeping the answer.

I want the new fields to sit beside `Result` and to be decided at the same moment, from the same `lead`. That way they can never disagree with it. I will add a read-only `WinningMargin` and a flag `IsMarginInWickets`, both with private setters so only the match logic writes them. I also considered storing the winning `Nation`, but `Result` already tells me which side won: `WON` means `TeamA` and `LOST` means `TeamB`. A third field would only be a second copy that could drift.

The calculation goes into a small private `SetMargin(Innings last, int lead)` called right after `Result` is assigned. A `lead` of zero leaves the margin at zero. Otherwise the side that batted last won exactly when "user batted last" equals "user is ahead". If that side won and was not bowled out, the margin is `10 - last.wickets` in wickets. In every other case it is `Mathf.Abs(lead)` in runs. For "not bowled out" I am adding an `IsAllOut` property on `Innings` (ten or more wickets). The test then reads as cricket rather than as a bare literal.

Why check all-out at all, when a side that batted last and is ahead has by definition chased the target down? Because `wickets` comes from outside. If a tenth wicket and the winning run were ever booked together, `10 - wickets` would give "won by 0 wickets". Falling back to runs in that case still gives a truthful margin. For any real chase the wickets are below ten, so `10 - wickets` is at least one.

Take an example where the user's side, India, bats last. Australia made 300 and 200, India 250 and then 255 for 5. `Lead()` is 505 − 500 = 5, so `Result` becomes `WON`, the same as today. India batted last and is ahead, and `IsAllOut` is false for 5 wickets. So `WinningMargin` becomes 5 with `IsMarginInWickets` true, and the result line reads "India won by 5 wickets". Under the present code the only outcome is `WON`.

In a second example India is bowled out for 180 in the fourth innings and its total is 430 against 500. `lead` is −70 and `Result` is `LOST`. The side that batted last is behind, so the margin is 70 runs and the line reads "Australia won by 70 runs". Now take the follow-on case. There the user bats second and third, and the opponent bats fourth and falls short at, say, 8 down. `lead` is positive for the user and the last side lost. The margin comes out in runs, which is right even though the losers were not bowled out.

The result line comes from a new public `GetResultText()`, placed next to `GetLeadText()` because it is the same kind of helper. It builds the team name through `game.GetTeamDisplayName`, the same way `PrepareScoreText` does. While `Result` is `NONE` it returns an empty string. For `DRAW` it says "Match drawn". For a win it names the winner and adds "by N run(s)" or "by N wicket(s)", singular when N is one. `Result` is a public field, and some other part of the program might set `WON` or `LOST` without going through `SetInnings`. In that case the margin is still zero, so the line just says the side won and does not invent "by 0 runs".

I deliberately keep the decision rule itself as it is. Calling level scores `DRAW`, and treating a side that is behind but not all out as having lost, may not match every real test scenario. But `TaskEndScreen` reads `Result == WON` to decide what the user earned, and changing that is a separate discussion. The margin simply follows whichever side `Result` names as the winner. For the same reason, results by an innings are out of scope. This file only decides a match after four innings, and by then both sides have batted twice, so "won by an innings" cannot come up here.

State has to be cleared where it can go stale. `SetInnings` resets the margin every time it is called, before the count check. A new match that has only one or two innings done therefore never shows the previous match's margin. `StopTestMatch` already puts `Result` back to `NONE` when a match is abandoned or finished, and it will clear the margin and the flag in the same breath. The singleton is kept across scene loads via `DoNotDestroyOnLoad`, so without this reset the numbers would survive into the next test.

Callers see no difference unless they opt in. `innings`, `Result`, `Day`, `StopTestMatch` and the `Innings` fields keep their names and meanings. `InGameManager` still checks the count of the same list and `SessionManager` still iterates it, `SessionOverScreen` still reads `Day`, and `TaskEndScreen` still compares `Result` and calls `StopTestMatch`. The additions are one property on `Innings`, two read-only properties, one private helper and one public method. The class summary comment mentions what the class keeps, so I will add the margin there as well.

A test should pin down a few cases. The first is a chase completed with 5 down, giving 5 wickets and the flag set. Then a fourth-innings side bowled out short, giving the run difference with the flag clear, and the follow-on shape where the side batting last is the opponent and falls short while not all out, which gives runs. Level totals should give `DRAW`, zero margin and "Match drawn". The tests should also check the singular forms for a margin of one, and that both `SetInnings` with fewer than four innings and `StopTestMatch` return the margin to zero.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The test match being played: its finished innings (kept while the stadium is loaded again for
-/// the next one), the follow-on, and its result once decided.
+/// the next one), the follow-on, and its result and winning margin once decided.
 /// </summary>
 public class TestMatchData : SingleTon<TestMatchData>
 {
@@ -19,6 +19,11 @@
     }
 
     public WinningCondition Result;
+
+    // The margin of a decided match: wickets in hand when the side that batted last chased its
+    // target down, otherwise the runs between the two totals. Zero while undecided or drawn.
+    public int WinningMargin { get; private set; }
+    public bool IsMarginInWickets { get; private set; }
 
     public enum DayType
     {
@@ -35,6 +40,12 @@
         public int score;
         public int wickets;
         public int balls;
+
+        // Ten wickets end an innings; fewer means a declaration or a chase completed.
+        public bool IsAllOut
+        {
+            get { return wickets >= 10; }
+        }
     }
 
     public List<Innings> innings = new List<Innings>();
@@ -89,6 +100,28 @@
         return lead >= 0 ? "Lead by " + lead : "Trail by " + (-lead);
     }
 
+    // The decided match: "India won by 5 wickets", "Australia won by 70 runs" or "Match drawn".
+    public string GetResultText()
+    {
+        if (Result == WinningCondition.NONE)
+        {
+            return string.Empty;
+        }
+        if (Result == WinningCondition.DRAW)
+        {
+            return "Match drawn";
+        }
+        GameManager game = SingleTon<GameManager>.Instance;
+        Nation winner = Result == WinningCondition.WON ? game.TeamA : game.TeamB;
+        string text = game.GetTeamDisplayName(winner) + " won";
+        if (WinningMargin > 0)
+        {
+            string unit = IsMarginInWickets ? "wicket" : "run";
+            text += " by " + WinningMargin + " " + (WinningMargin == 1 ? unit : unit + "s");
+        }
+        return text;
+    }
+
     /// <summary>
     /// The innings finished so far. After the second, a side that trails by 200 or more may
     /// follow on; after the fourth the match is decided.
@@ -98,10 +131,35 @@
         innings = done;
         _followOn = _followOn && done.Count == 2;
         IsFollowON = done.Count == 2 && done[1].team == SingleTon<GameManager>.Instance.TeamA && Lead() <= -200;
+        WinningMargin = 0;
+        IsMarginInWickets = false;
         if (done.Count == 4)
         {
             int lead = Lead();
             Result = lead > 0 ? WinningCondition.WON : lead < 0 ? WinningCondition.LOST : WinningCondition.DRAW;
+            SetMargin(done[3], lead);
+        }
+    }
+
+    // The side that batted last won by its wickets in hand if it is ahead and was not bowled out;
+    // in every other case the winner's margin is the runs between the totals.
+    void SetMargin(Innings last, int lead)
+    {
+        if (lead == 0)
+        {
+            return;
+        }
+        bool userBattedLast = last.team == SingleTon<GameManager>.Instance.TeamA;
+        bool lastSideWon = userBattedLast == (lead > 0);
+        if (lastSideWon && !last.IsAllOut)
+        {
+            WinningMargin = 10 - last.wickets;
+            IsMarginInWickets = true;
+        }
+        else
+        {
+            WinningMargin = Mathf.Abs(lead);
+            IsMarginInWickets = false;
         }
     }
 
@@ -136,6 +194,8 @@
     public void StopTestMatch()
     {
         Result = WinningCondition.NONE;
+        WinningMargin = 0;
+        IsMarginInWickets = false;
         SingleTon<GameManager>.Instance.IsTestMatchContinue = false;
     }
 }
